Plain text files saved in the old Western Windows encoding lose every accented letter, curly quote and euro sign: each comes out as the Unicode replacement character, so the extracted text cannot be searched or read properly. We want such files to keep those characters, reading any bytes that are not valid UTF-8 as Windows-1252. Valid UTF-8 and files marked by a byte order mark as UTF-16 must read as they do today. Since output changes, the published extractor version must change too, so derived data can be refreshed.

The extractor opens the stream with a StreamReader on Encoding.UTF8 and lets it detect a byte order mark. That covers files that announce themselves and files that really are UTF-8. A file with no mark and a single-byte Windows encoding gets no help: Encoding.UTF8 carries the replacement fallback, so each invalid sequence silently becomes U+FFFD. No exception is raised, so the catch that gives the Failed status never comes into play, and the damaged text passes for a good extraction. The class summary calls this falling back to UTF-8, which is accurate but is exactly the weakness.

Take the bytes 63 61 66 E9 20 6F 6B, which is how Windows-1252 stores "café ok". E9 opens a three-byte UTF-8 sequence, but 20 cannot continue it, so today the reader gives "caf", then U+FFFD, then " ok". With the new decoding the same E9 is handed to my fallback, which gives "é", and the text is "café ok". The UTF-8 form of that letter, C3 A9, is valid and never reaches the fallback, so it gives "é" both before and after.

The obvious alternative is to decode strictly, catch the failure and start again in Windows-1252. That needs the bytes a second time, and the parameter is a plain Stream that may not be seekable, so I would have to buffer the content. A DecoderFallback does the job as the bytes stream past: the reader, its buffer size and leaveOpen all stay, and only the encoding passed to it differs. It also copes with a file that is mostly UTF-8 with a few pasted legacy bytes, where a whole-file switch would spoil the good part.

I choose Windows-1252 over Latin-1 because the bytes 80 to 9F matter in practice. 93 and 94 are curly quotes in Windows-1252 but invisible control characters in Latin-1. The code page comes straight from CodePagesEncodingProvider.Instance, so nothing is registered globally and no other code sees a changed set of encodings. The price is that this remains an assumption: a Cyrillic or Hebrew single-byte file will now show wrong Western letters where it showed replacement characters. Neither is usable text, and nothing in the bytes states the code page. Likewise, legacy bytes that happen to form a valid UTF-8 sequence are still read as UTF-8.

The fallback has to handle more than one byte per call. For E2 82 20 the decoder reports E2 82 together as one truncated sequence, which is a single U+FFFD today and becomes two characters, U+00E2 and U+201A. An invalid sequence is never longer than three bytes, so MaxCharCount is 3, which lets the reader size its character buffer safely. The buffer object holds a position, so each decoder needs its own; the encoding and the fallback themselves hold no changing state and can be shared in a static field.

Byte order mark detection stays switched on. A UTF-16 mark still moves the reader to that encoding, and the UTF-8 mark is still consumed, because the encoding obtained by name keeps its preamble. EngineVersion must move as well, since its own comment asks for that whenever output changes. The composition code joins it with the versions of the Docx and Pdf extractors into one string, so the new stamp reaches that string without any change there. Probably that is what triggers re-extraction, which is worth checking before release.

Tests should pin down the "café ok" bytes, the curly quotes, valid multi-byte UTF-8, and UTF-16 with its mark. One more should end the file on a lone E9, since that byte looks like an unfinished sequence until the reader reaches the end, and another should place a legacy byte right at the 4096-byte buffer boundary.

@@ -5,8 +5,9 @@
 namespace CalraRix.Nest.Infrastructure.Documents;
 
 /// <summary>
-/// Plain .txt extraction - StreamReader with encoding auto-detect (handles UTF-8 BOM natively; falls back to UTF-8),
-/// then a trim. The most trivial engine - no special handling beyond encoding detection.
+/// Plain .txt extraction - StreamReader with encoding auto-detect (handles BOMs natively; falls back to UTF-8,
+/// reading bytes that are not valid UTF-8 as Windows-1252), then a trim.
+/// The most trivial engine - no special handling beyond the encoding.
 /// </summary>
 public sealed class TxtTextExtractor : ITextExtractor
 {
@@ -17,7 +18,10 @@
     /// Extractor version stamp - a persistent fact: bump it whenever the
     /// extraction output changes, to chase the derived data that came out of this extractor.
     /// </summary>
-    public const string EngineVersion = "Txt/utf8+bom/v1";
+    public const string EngineVersion = "Txt/utf8+bom+cp1252/v2";
+
+    private static readonly Encoding Utf8WithLegacyFallback =
+        Encoding.GetEncoding("utf-8", EncoderFallback.ReplacementFallback, new Windows1252DecoderFallback());
 
     public async Task<TextExtractionResult> ExtractAsync(Stream content, string mimeType, CancellationToken cancellationToken = default)
     {
@@ -30,7 +34,7 @@
         try
         {
             // leaveOpen keeps the caller's stream alive; the caller owns and disposes it.
-            using var reader = new StreamReader(content, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 4096, leaveOpen: true);
+            using var reader = new StreamReader(content, Utf8WithLegacyFallback, detectEncodingFromByteOrderMarks: true, bufferSize: 4096, leaveOpen: true);
             var sb = new StringBuilder();
             var buffer = new char[8192];
             int read;
@@ -57,4 +61,51 @@
             return new TextExtractionResult(TextExtractionStatus.Failed, string.Empty, EngineName);
         }
     }
+
+    /// <summary>
+    /// Reads the bytes of an invalid UTF-8 sequence as Windows-1252 instead of replacing them with U+FFFD.
+    /// </summary>
+    private sealed class Windows1252DecoderFallback : DecoderFallback
+    {
+        // Taken from the provider directly, so no encoding is registered process-wide.
+        private static readonly Encoding Windows1252 = CodePagesEncodingProvider.Instance.GetEncoding(1252)!;
+
+        // An invalid UTF-8 sequence is at most three bytes long, and each byte gives one character.
+        public override int MaxCharCount => 3;
+
+        public override DecoderFallbackBuffer CreateFallbackBuffer() => new LegacyBuffer();
+
+        private sealed class LegacyBuffer : DecoderFallbackBuffer
+        {
+            private string _characters = string.Empty;
+            private int _position;
+
+            public override int Remaining => _characters.Length - _position;
+
+            public override bool Fallback(byte[] bytesUnknown, int index)
+            {
+                _characters = Windows1252.GetString(bytesUnknown);
+                _position = 0;
+                return _characters.Length > 0;
+            }
+
+            // '\0' tells the decoder that the fallback characters are used up.
+            public override char GetNextChar() => Remaining > 0 ? _characters[_position++] : '\0';
+
+            public override bool MovePrevious()
+            {
+                if (_position == 0)
+                    return false;
+
+                _position--;
+                return true;
+            }
+
+            public override void Reset()
+            {
+                _characters = string.Empty;
+                _position = 0;
+            }
+        }
+    }
 }
